A storyboard cannot make a full trip through a dictionary. The map it produces lacks its ID and status, and loading a map ignores both even when they are present, so a restored storyboard no longer knows which row it is. Loading also fails when a whole number arrives as an int where a long is expected, or the reverse, though a database row can deliver either. I want a complete row to go out to a dictionary and come back intact. The existing eight-field map must stay as it is, and maps accepted today must still load.

The dictionary exchange in this class covers part of a storyboard only. The header comment says so: ToMap and FromMap exchange eight fields, and GetData returns those plus status. FromMap reads draw_path_2d, all_shot_path, weight, content, dialogue, time, project_id and sig_id and then ends. Nothing in it looks at an ID or status key, so a map that carries them loses them without any sign of it.

The second gap is in how the numbers are read. weight is taken with a direct int cast, and project_id and sig_id with direct long casts. In C# a cast from object to a value type unboxes, and unboxing does not convert: a boxed long cast to int throws InvalidCastException even when the value is 3. The FromMap comment documents this as a demand on the caller. For rows that come from SQLite the demand is awkward, because the width the provider hands back depends on the column. The program already unboxes ID_MAX from a reader as long, so long values are normal there.

Take a row as a dictionary with weight 3L, project_id 7L, sig_id 2L, ID 41L and status 1L, plus the text fields. Under the present code the two paths are assigned, and then the weight cast throws. If weight is boxed as an int instead, the call succeeds, but a fresh bean still ends with ID 0 and status 0. With the new code both forms load, and the bean ends with weight 3, ID 41 and status 1.

The obvious move is to put ID and status straight into ToMap. I decide against it, because its result is something other code may already depend on. A caller may hand that dictionary to an update, or use it to copy one storyboard's contents onto another row; GameManager has an exchange method taking two beans, which probably does something of that sort. If the map suddenly held an ID, such a copy would also move the row identity. So ToMap keeps its body, and a separate method, ToRowMap, starts from ToMap's result and adds the two missing entries.

Building ToRowMap on ToMap also keeps the eight shared keys in one place. If a column joins the map later, the full row picks it up without a second list to maintain. Each call to ToMap makes a new dictionary, so adding two entries to it affects nobody else.

On the reading side I do not want a second loader. FromMap can tell the two shapes apart by the keys themselves: it takes ID and status when they are there and leaves the bean's present values alone when they are not. That keeps today's behaviour for an eight-field map, including one loaded into a bean that already has an ID. A map that does contain ID or status now has an effect it did not have before, and that is exactly the wish. The eight original keys stay mandatory, so a missing one still throws KeyNotFoundException and is not silently skipped.

For the numbers, Convert.ToInt32 and Convert.ToInt64 look tempting, but they accept too much. They turn null into 0, parse strings and round doubles, so a damaged map would load with plausible wrong values. I prefer two small private helpers that know only the two widths. One widens an int to long, the other narrows a long to int, and anything else falls through to the same direct cast as now. A string under weight therefore still throws InvalidCastException, and a null still throws NullReferenceException.

Narrowing needs one decision. A long such as 4294967299 does not fit an int, and an unchecked cast would quietly turn it into 3. I make the conversion checked, so it throws OverflowException. That value under weight throws today as well, only with a different exception type, so no map that loads now stops loading because of it.

FromMap assigns fields as it goes, so a bad value partway through leaves the bean partly filled. That is already true, and I leave it so: the ID and status reads come last, after the eight required fields. A failure on a required field therefore never changes the bean's identity, which is the least harmful order.

The comments have to follow. The header must mention the full-row map and the optional keys, and the FromMap comment must drop its claim that the casts unbox exactly, since a boxed int under project_id becomes valid. GetData keeps its nine values and their order, because it has nothing to do with the dictionary.

A test should pin the round trip first: a bean with ID 41 and status 1 goes through ToRowMap and into a new bean, and all ten values match. It should then load an eight-field map into a bean with ID 41 and check that 41 survives, load project_id as int 7 and as long 7 with the same result, and confirm that ToMap still has exactly eight keys. Finally, it should check that a string under weight and an oversized long both throw, each with its own exception type.

@@ -1,7 +1,8 @@
 /*
  * Holds one storyboard row, which can be built from a SQLite reader or from explicit values. ToMap
- * and FromMap exchange eight fields through a dictionary keyed by column name, and GetData returns
- * them plus status as an ordered array.
+ * and FromMap exchange eight fields through a dictionary keyed by column name. ToRowMap adds ID and
+ * status to those eight, and FromMap takes the two when they are present. GetData returns the eight
+ * fields plus status as an ordered array.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -72,19 +73,41 @@
     }
 
     /// <summary>
-    /// The casts unbox exactly, so weight must hold a boxed int and project_id and sig_id boxed
-    /// longs; a boxed int under project_id throws InvalidCastException. A missing key throws
-    /// KeyNotFoundException.
+    /// The complete row: the eight ToMap entries plus ID and status. Passing the result to FromMap
+    /// restores all ten values. Use ToMap when the row identity must not travel with the content.
+    /// </summary>
+    public Dictionary<string, object> ToRowMap()
+    {
+        Dictionary<string, object> row = ToMap();
+        row.Add("ID", ID);
+        row.Add("status", status);
+        return row;
+    }
+
+    /// <summary>
+    /// The eight ToMap keys are required, and a missing one throws KeyNotFoundException. ID and
+    /// status are optional: when a key is absent the bean keeps its present value.
+    /// Whole numbers may be boxed as int or long, since a database row can deliver either. Another
+    /// boxed type throws InvalidCastException, and a long that does not fit weight or status throws
+    /// OverflowException.
     /// </summary>
     public void FromMap(Dictionary<string, object> dict) {
         draw_path_2d = dict["draw_path_2d"].ToString();
         all_shot_path = dict["all_shot_path"].ToString();
-        weight = (int)dict["weight"];
+        weight = ToInt(dict["weight"]);
         content = dict["content"].ToString();
         dialogue = dict["dialogue"].ToString();
         time = dict["time"].ToString();
-        project_Id = (long)dict["project_id"];
-        sig_Id = (long)dict["sig_id"];
+        project_Id = ToLong(dict["project_id"]);
+        sig_Id = ToLong(dict["sig_id"]);
+
+        object value;
+        if (dict.TryGetValue("ID", out value)) {
+            ID = ToLong(value);
+        }
+        if (dict.TryGetValue("status", out value)) {
+            status = ToInt(value);
+        }
     }
 
     /// <summary>
@@ -95,4 +118,25 @@
         object[] data = { draw_path_2d, all_shot_path, weight, content, dialogue, time, project_Id, sig_Id,status};
         return data;
     }
+
+    /// <summary>
+    /// Widens a boxed int and unboxes a boxed long. Other types are left to fail the cast.
+    /// </summary>
+    private static long ToLong(object value) {
+        if (value is int) {
+            return (int)value;
+        }
+        return (long)value;
+    }
+
+    /// <summary>
+    /// Narrows a boxed long, throwing OverflowException when it does not fit, and unboxes a boxed
+    /// int. Other types are left to fail the cast.
+    /// </summary>
+    private static int ToInt(object value) {
+        if (value is long) {
+            return checked((int)(long)value);
+        }
+        return (int)value;
+    }
 }
